On a storey plan where the stabilizing system is isolated, the "Layers" panel only offers the button for non-stabilizing elements if dimension lines are also drawn. With dimension lines switched off, both the button and its layer are missing, so the reader of the PDF cannot hide those elements. The two settings have nothing to do with each other. The button and its layer should be there whenever the stabilizing system is isolated, whether or not dimension lines are drawn. Plans with any other combination of these settings should keep the layers, buttons, order and placement they have today.

The panel is put together in AddLayer, which does three jobs in a row: it builds the "Tags" layer and its button, then the "DimensionLines" layer and button, then the "NonStabilizingElement" layer and button. The second and third jobs are each guarded by a flag, but the guards are early returns in one method body. When DimensionLinesIsDrawn is false the method returns there, and the check on StabilizingSystemIsolate further down is never reached. The comment above that return even states the effect: the non-stabilizing button appears only when dimension lines are drawn and the system is isolated.

I see no reason in these lines for that dependency. The last block needs only three things: the position of the last added object, the wall icon and its description text. None of them comes from the dimension-line layer. The first guard simply ends more than it should, because everything after it happens to share the method.

Take a plan with DimensionLinesIsDrawn false and StabilizingSystemIsolate true. Today AddLayer builds "Tags" with its button, resets the line-load size and returns, so the panel has one button from this step and no "NonStabilizingElement" layer exists. After the change the same input yields the "Tags" button followed by the non-stabilizing button, and the layer is built. With both flags true, today's result is three layers and three buttons in the order tags, dimension lines, non-stabilizing, and that stays the result.

The smallest cure would be to turn the first guard around and wrap the dimension-line block in an if. That works, but it leaves one method with a nested block, a trailing early return and numbered position variables, which is the shape that hid the problem. Draw already reads as a list of small steps such as Shells, CoordinateSystem and GridLines. I prefer to follow that: one step for tags, one for dimension lines and one for non-stabilizing elements, the last two each with its own guard. A return can then only end the step it belongs to.

Another option is to move the isolate block above the dimension-line guard. That would also make the button appear, but it would swap the two buttons whenever both flags are on, and it would change plans that are fine today. Keeping the three steps in their present order avoids that.

Placement needs a moment of thought, because the second and third buttons are positioned from GetLastAddedObjectPosition and not from the title. With dimension lines on, the last added object before the third step is the dimension-line button, as now. With them off, it is the "Tags" button, which is where the dimension-line button would have been anchored. So the non-stabilizing button moves up into the free slot and leaves no gap, and no new position arithmetic is needed. I keep reading the position before the new layer is built, as the present code does.

The call to SetLineLoadDefaultSize sits between the tags button and the first guard, so it runs for every plan. It must not end up behind either flag. It is also not a matter of tags, so I put it directly in Draw, between the tags step and the dimension-line step. It still runs once per Draw at the same point in the sequence. The bounding-box corners that are added to the dimension-line collector stay with the dimension-line step, so with that flag off no such points are added, exactly as before.

All three steps must still run before Shells, since the layers have to exist before content is drawn. The element steps probably place their non-stabilizing parts on the "NonStabilizingElement" layer when isolation is on; I should confirm that in the shell, column and beam drawing, because it decides how useful the button is. If they do, today's plans without dimension lines refer to a layer that was never built, which is one more reason to build it.

For callers the signatures of Draw and CreateCanvas stay as they are. The floor plan printing code calls Draw with a plan type and its show-object settings, and that keeps compiling. The one thing it can notice is the extra layer and button when its settings isolate the stabilizing system without dimension lines. A few comments also become false: the one that names AddLayer as the step looking up "LeftSidePanel", the one explaining the early return, and the one speaking of this button and the next. I correct those along with the code, and say in the file header that the two buttons are independent.

A test should go through the four combinations of the two flags and compare the layers that get built. Neither flag gives only "Tags" from these steps, dimension lines alone add "DimensionLines", isolation alone adds "NonStabilizingElement", and both give all three in today's order. The isolation-only case is the one that fails now. It is also worth pinning that its button is anchored to the "Tags" button, and that the line-load size is reset in all four cases.

@@ -2,7 +2,9 @@
  * Lays out one storey plan page: a left "Layers" panel of hide-layer buttons, the structural
  * elements, dimension lines and, depending on the plan type, one load-result drawing. Draw runs
  * the steps in a fixed order. The panel title is tagged "LeftSidePanel", and the buttons are
- * placed from that object's position. One dimension-line collector is shared by the shells, beams,
+ * placed from that object's position or from the object added before them. The dimension-line and
+ * non-stabilizing buttons each follow their own ShowStoreyObjects flag, independently of each
+ * other. One dimension-line collector is shared by the shells, beams,
  * columns and anchorages. They add points to it, and DimensionLines turns those points into drawn
  * lines at the end. The Canvas and ShowStoreyObjects fields are set at the start of Draw, and
  * every private step reads them.
@@ -114,7 +116,7 @@
       // right. For example, a maximum of (20, 8) gives a title at (250, 80).
       Point2D layersTitlePosition = this.buildingSelector.Location.Get.BoundingBox2D().MaximumPoint.Scale(10.0).Add(50.0, 0.0);
       layersTitlePosition.MaximumSize(new Point2D(maximumPanelX, double.MinValue));
-      // The "LeftSidePanel" reference on this text is what AddLayer and AddNormalLineLoadButtons
+      // The "LeftSidePanel" reference on this text is what AddTagsLayer and AddNormalLineLoadButtons
       // look up to place their buttons, so the title must be built before those steps run.
       this.pdfBuilder.ContinueCanvas().AddText().RelativeToCanvas(layersTitlePosition.X, layersTitlePosition.Y).Append(this.printingLanguage.Layers).FontSize(16.0).SetBuildReference("LeftSidePanel").Build();
       // Same scaling as the title but 110 to the right, so (20, 8) gives (310, 80). Unlike the
@@ -124,7 +126,14 @@
         this.topBottomLayerButtons.AddLayerButtons(rightSideButtonsLocation, storeyFloorPlanEnum);
       // The layers and buttons are created before any element is drawn. Later steps can then add
       // content to layers such as "DimensionLines" that already exist.
-      this.AddLayer();
+      this.AddTagsLayer();
+      // This resets the line-load size after CreateCanvas has already used the maximum size to
+      // compute its offset. It applies to every plan, whatever the flags are.
+      this.pdfBuilder.Settings.Sizes.SetLineLoadDefaultSize();
+      // Each of these two steps places its button from the last object added, so their order is the
+      // order of the buttons in the panel. A step that is switched off leaves no gap.
+      this.AddDimensionLinesLayer();
+      this.AddNonStabilizingElementLayer();
       this.Shells();
       this.CoordinateSystem();
       this.GridLines();
@@ -212,36 +221,49 @@
       this.pdfCanvasCoordinateSystem.Create();
     }
 
-    private void AddLayer()
+    /// <summary>
+    /// Adds the "Tags" layer and its button, the first one in the left panel. It is always present.
+    /// </summary>
+    private void AddTagsLayer()
     {
       // The "Tags" layer is hidden both in the view and in the viewer's layer list, so it is off
       // until its button is used.
       this.Canvas.Layer.Name("Tags").HideInView().HideInLayers().Build();
-      PdfPoint position1 = this.pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
+      PdfPoint position = this.pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
       // The first button is placed at the lower-left corner of the "Layers" title. The label joins
       // the element word, with its first letter in upper case, to the names word.
-      this.Canvas.AddHideLayerButton().RelativeToCanvas(position1.GetX(), position1.GetY()).Width(10.0).Height(13.0).VerticalAlignment(VerticalAlignment.Bottom).SetBuildReference("LeftSidePanel").Icon(this.pdfBuilder.Add.Images().FontAwesomeSolid().Tags().Build().Build()).Description(this.buildingElementsLanguage.Element.UppercaseFirst() + " " + this.language.Names).AddToLayer("Tags").Build();
-      // This resets the line-load size after CreateCanvas has already used the maximum size to
-      // compute its offset.
-      this.pdfBuilder.Settings.Sizes.SetLineLoadDefaultSize();
-      // Returning here also skips the non-stabilizing button, so that button appears only when
-      // dimension lines are drawn and the stabilizing system is isolated.
+      this.Canvas.AddHideLayerButton().RelativeToCanvas(position.GetX(), position.GetY()).Width(10.0).Height(13.0).VerticalAlignment(VerticalAlignment.Bottom).SetBuildReference("LeftSidePanel").Icon(this.pdfBuilder.Add.Images().FontAwesomeSolid().Tags().Build().Build()).Description(this.buildingElementsLanguage.Element.UppercaseFirst() + " " + this.language.Names).AddToLayer("Tags").Build();
+    }
+
+    /// <summary>
+    /// Adds the "DimensionLines" layer and its button when dimension lines are drawn.
+    /// </summary>
+    private void AddDimensionLinesLayer()
+    {
       if (!this.ShowStoreyObjects.DimensionLinesIsDrawn)
         return;
       this.Canvas.Layer.Name("DimensionLines").HideInLayers().HideInView().Build();
       // The bounding box's minimum and maximum corners are added so the collected points include
       // the full extent of the location.
       this.pdfCanvasDimensionLines.AddPoint(this.buildingSelector.Location.Get.BoundingBox2D().MinimumPoint).AddPoint(this.buildingSelector.Location.Get.BoundingBox2D().MaximumPoint);
-      // This button and the next are positioned from the last object added, not from the title.
-      PdfPoint position2 = this.pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
-      this.Canvas.AddHideLayerButton().RelativeToCanvas(position2.GetX(), position2.GetY()).Width(10.0).Height(13.0).VerticalAlignment(VerticalAlignment.Bottom).SetBuildReference("LeftSidePanel").Icon(this.pdfIcons.DimensionLineIcon.GetNameReference()).Description(this.printingLanguage.DimensionLines.UppercaseFirst()).AddToLayer("DimensionLines").Build();
+      // This button is positioned from the last object added, not from the title.
+      PdfPoint position = this.pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+      this.Canvas.AddHideLayerButton().RelativeToCanvas(position.GetX(), position.GetY()).Width(10.0).Height(13.0).VerticalAlignment(VerticalAlignment.Bottom).SetBuildReference("LeftSidePanel").Icon(this.pdfIcons.DimensionLineIcon.GetNameReference()).Description(this.printingLanguage.DimensionLines.UppercaseFirst()).AddToLayer("DimensionLines").Build();
+    }
+
+    /// <summary>
+    /// Adds the "NonStabilizingElement" layer and its button when the stabilizing system is
+    /// isolated, whether or not dimension lines are drawn.
+    /// </summary>
+    private void AddNonStabilizingElementLayer()
+    {
       if (!this.ShowStoreyObjects.StabilizingSystemIsolate)
         return;
       // The position is read before the new layer is built, so it still refers to the last added
-      // object.
-      PdfPoint position3 = this.pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+      // object: the dimension-line button, or the "Tags" button when there is none.
+      PdfPoint position = this.pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
       this.Canvas.Layer.Name("NonStabilizingElement").HideInLayers().Build();
-      this.Canvas.AddHideLayerButton().RelativeToCanvas(position3.GetX(), position3.GetY()).Width(10.0).Height(13.0).VerticalAlignment(VerticalAlignment.Bottom).SetBuildReference("LeftSidePanel").Icon(this.pdfIcons.WallIcon.GetNameReference()).Description(this.printingLanguage.NonStabilizingElements).AddToLayer("NonStabilizingElement").Build();
+      this.Canvas.AddHideLayerButton().RelativeToCanvas(position.GetX(), position.GetY()).Width(10.0).Height(13.0).VerticalAlignment(VerticalAlignment.Bottom).SetBuildReference("LeftSidePanel").Icon(this.pdfIcons.WallIcon.GetNameReference()).Description(this.printingLanguage.NonStabilizingElements).AddToLayer("NonStabilizingElement").Build();
     }
 
     private void AddNormalLineLoadButtons(
